When a two-cell plant is dragged over the garden, only the cell under its pot is tried, and always as the plant's left half. Pointing at the right half of a free pair therefore finds no place, even though the plant would fit there. The drag should settle on that pair instead, within the columns the garden allows, so wide plants are easier to place. One-cell plants should behave as before.

On each drag step, MoveOrgInGarden reads the index from the collider name into currentCellId, looks up the plant's GridNum, and passes both to CheckCanPutInMoveOrg. That index is the only candidate: it is tested, stored in putCellId and used to position the plant. Since a wide plant occupies its cell and the next one to the right, the pointed cell is always taken as the left half. The player has no such rule in mind; a pot over the right half of an empty pair looks like a perfectly good aim.

Take the player's own garden, where planting uses columns 4 and 5, with cells 10 and 11 free and the pot over 11. Today a plant with GridNum 2 is tested at 11, whose next index, 12, already belongs to the row below, so the check has to refuse it. With the new step the column is 5, the last one allowed, and cell 10 is free, so the target becomes 10. The check then runs on 10, putCellId becomes 10 and the plant snaps there. In a friend's garden, with 6 and 7 free and 8 taken, pointing at 7 likewise yields 6.

I choose the target before calling CheckCanPutInMoveOrg and leave that method alone. Teaching it to shift would mean it had to report a different cell as well as a yes or no, and any other user of it would be affected. Calling it twice as a probe is also tempting, but it probably records cells for later recolouring when it fails, and a trial should leave no such traces. So the new helper only asks cells CheckIsAviable, and the existing check still makes the final decision and does the colouring.

The column limits matter most. In the player's own garden, shifting left from column 4 would land in column 3, which is not the player's planting area, so the first column never shifts. In a friend's garden the range is 0 to 3, which also prevents wrapping from the start of one row to the end of the previous one. Columns outside the range keep the pointed cell, as do one-cell plants and a pointed cell that is itself occupied. When the pointed cell and its right neighbour are both free, that position still wins, so drops that work now land where they do now. If neither side fits, the pointed cell goes to the check unchanged and is refused there.

Because the plant is probably moved back to the mouse before each ray, snapping it one cell left should not make the target jump between steps; that is worth confirming by holding the mouse still. A test should pin cell 11 giving 10 and cell 4 staying 4 in the player's own garden, 7 giving 6 only when 8 is taken in a friend's, and a one-cell plant at 11 staying at 11. The summary on MoveOrgInGarden also has to mention the left shift, since the stored cell is no longer always the one under the pot.

@@ -337,9 +337,35 @@
 	}
 
 	/// <summary>
+	/// Picks the cell a dragged plant should be tested at. A wide plant pointed at the right half of
+	/// a free pair gets the left cell of that pair; in every other case the pointed cell is kept.
+	/// Only reads cell state, no colours change.
+	/// </summary>
+	private int GetDragTargetCell(int pointedCellId,int orgWidth)
+	{
+		// Own garden uses columns 4–5, a friend's garden columns 0–3.
+		bool isSelfGarden	= gardenId == GameManager.GetInstance().PlayerManager.playerInfo.player_ID;
+		int firstColumn		= isSelfGarden ? 4 : 0;
+		int lastColumn		= isSelfGarden ? 5 : 3;
+		int column			= pointedCellId%6;
+		
+		if(orgWidth == 1 || column <= firstColumn || column > lastColumn)
+			return pointedCellId;
+		
+		if(!gardenCell[pointedCellId].CheckIsAviable())
+			return pointedCellId;
+		
+		// The pointed cell as left half is preferred whenever it fits.
+		if(column < lastColumn && gardenCell[pointedCellId+1].CheckIsAviable())
+			return pointedCellId;
+		
+		return gardenCell[pointedCellId-1].CheckIsAviable() ? pointedCellId-1 : pointedCellId;
+	}
+	
+	/// <summary>
 	/// The plant follows the mouse, and a ray from its pot finds the cell underneath. The red marks
 	/// from the previous step are cleared first. A fitting cell snaps the plant to that cell and
-	/// becomes putCellId.
+	/// becomes putCellId; for a wide plant this can be the cell to the left of the pointed one.
 	/// </summary>
 	public void MoveOrgInGarden(GardenPlantTemplate movePlant,int pid){
 		if(movePlant == null)
@@ -376,10 +402,11 @@
 				int currentCellId = System.Convert.ToInt32(hit.collider.name.Replace("cellBG",string.Empty));
 				Debug.LogError("hit collider:::" + hit.collider.name);
 				int orgGrid	 = GameManager.GetInstance().OrganismManager.GetOrganismBaseInfoById(pid).GridNum;
-				if(CheckCanPutInMoveOrg(currentCellId,orgGrid,true))
-				{
-					putCellId   = currentCellId;
-					movePlant.gameObject.transform.localPosition	= gardenCell[currentCellId].transform.localPosition;
+				int targetCellId	 = GetDragTargetCell(currentCellId,orgGrid);
+				if(CheckCanPutInMoveOrg(targetCellId,orgGrid,true))
+				{
+					putCellId   = targetCellId;
+					movePlant.gameObject.transform.localPosition	= gardenCell[targetCellId].transform.localPosition;
 				}
 				else
 				{
